Banner period records can be loaded all at once or narrowed to a list of banner IDs, but not narrowed to the banners on display at a given moment. Code that only wants current banners has to take every record, including expired and future ones, and filter them itself.

Let callers ask for the records whose display window contains a given time, either across all banners or within a list of IDs. The start and end times must count as inside, exactly as in the existing period check. Existing calls must keep returning what they return today.

The class already knows how to decide whether a banner is showing. IsInPeriod parses the start and end strings and compares both with the time it is given, and the window is closed at both ends. What is missing is a way to apply that check while loading. The choices today are GetDataMList with no arguments, which returns every record, and GetDataMList with a list of IDs, which keeps a record when the list contains its _banner_id. Neither takes a time.

The need is real in the program as it stands: the banner wrapper class already answers its own in-period question by passing a time through to IsInPeriod, so that decision happens only after the records have been loaded. Anyone who wants just the current banners has to fetch the full set and then remember to run that check. I want the load itself to be able to answer the question.

The obvious route is to copy the ID overload and swap its condition. I don't like that here. That overload carries the whole load sequence itself: the path, the existence check, the call that reads the file, the error code check, the loop and the catch. The no-argument version opens with the same list and error code setup, and its loop builds and fills records the same way. Adding a time filter, and then a time plus ID filter, would mean four copies of that sequence with only one condition differing between them.

So I keep one copy as a private loader, LoadDataMList, which takes a predicate. The body of the no-argument method becomes that loader, because it already has no condition around its Add call and so is the natural base. A null predicate means that everything is wanted, which is exactly what the no-argument call needs. Predicate lives in System, which the file already imports, so no new using line is required.

The public side becomes four overloads of the same name. With no arguments it passes null. With a list of IDs it passes the same Contains test on _banner_id that the loop uses now. With a DateTime it passes IsInPeriod for that time, and with both it requires both. Because DateTime is a value type, a call with a literal null still resolves to the ID list overload, so the new signatures do not make any single-argument call ambiguous. The banner manager's existing calls, one without arguments and one with an ID list, keep their signatures and their return type.

I considered filtering in the new overloads after calling GetDataMList, for example with a RemoveAll on the returned list. That is short, but it puts the time check outside the try block. If a time string could not be parsed and String2DateTime2 threw, which is probably how it reacts to bad input, the new overloads would throw where the existing ones stay quiet. Running the predicate inside the loader keeps a single failure rule for every overload: an exception ends the load and the records gathered so far come back.

That rule has a cost that I should state plainly. If parsing does throw for one record, the wanted records after it are missing from a time-filtered result, whereas an unfiltered load never parses those strings and so would still return them. I am leaving it that way because it matches the contract the class already has for a failure in the middle of the loop, and silently skipping bad records only in the new overloads would give the class two different rules. The comment on the loader says that the filter is covered by the same catch, so nobody has to work that out.

The null ID list deserves a check too, since moving the condition into a lambda could easily change it. Today bannerIdList.Contains sits inside the try, so a null list with at least one record throws there, the catch swallows it, and an empty list comes back. With the lambda, the list is only dereferenced when the loader invokes the predicate, which is again inside the try, so the result is the same empty list. If there are no records to look at, the list is never touched in either version.

In the combined overload the order of the two tests matters a little. I put the ID test first, so the two time strings are parsed only for banners that were asked for. That saves work, and it also means a bad date on an unrelated banner cannot cut short a request for specific IDs.

Take three records whose times parse cleanly: banner 1 runs from 1 May 00:00 to 10 May 00:00, banner 2 from 10 May 00:00 to 20 May 00:00, and banner 3 from 1 June 00:00 to 5 June 00:00. Today the no-argument call returns all three and a call with IDs 1 and 3 returns banners 1 and 3. Both results stay as they are. Asking for 10 May 00:00 gives banners 1 and 2, because that moment equals the end of one window and the start of the other and both bounds are inclusive. Asking for IDs 1 and 3 at the same moment gives only banner 1.

A test should pin down those boundaries first, with one time equal to a start and one equal to an end, plus a time just outside each. It should also confirm that the combined overload returns the intersection, that a null ID list still yields an empty list instead of an exception, and that the two older overloads return the same records in the same order as before.

Some comments have to move with the code. The header describes two overloads that each read the file, which stops being true, so it now describes the shared loader and the ways to narrow the result. The remark about filtering after each record is filled belongs in the loader, while the remark about Contains scanning the list stays with the ID overload. I also note beside the bounds in IsInPeriod that loading now depends on them, since a later change there would alter which records are returned.

@@ -1,10 +1,10 @@
 /*
  * Holds one banner's display window as start and end time strings, checks a given time against it,
- * and loads every such record from the local master file banner_period_data_m.dat. Both
- * GetDataMList overloads read the file and fill one record per entry through the shared reflective
- * setter. The second one keeps only records whose banner ID is in the given list. A missing file,
- * a load error or any exception returns the list built so far, which is often empty, and nothing
- * is reported.
+ * and loads such records from the local master file banner_period_data_m.dat. All GetDataMList
+ * overloads go through LoadDataMList, which reads the file and fills one record per entry through
+ * the shared reflective setter. Without arguments every record is returned; a list of banner IDs,
+ * a point in time, or both narrow the result. A missing file, a load error or any exception
+ * returns the list built so far, which is often empty, and nothing is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
 		DateTime start_time = TimeManager.String2DateTime2(_start_time);
 		DateTime end_time = TimeManager.String2DateTime2(_end_time);
 		// The window is closed at both ends, so a time equal to the start or to the end counts as
-		// inside.
+		// inside. The GetDataMList overloads that take a time select records with this check, so
+		// these bounds also decide which records they return.
 		return (start_time.CompareTo(time) <= 0) && (end_time.CompareTo(time) >= 0);
 	}
 
@@ -48,6 +49,20 @@
 	// マスタデータリストを返す.
 	public static List<BannerPeriodDataM> GetDataMList()
 	{
+		return LoadDataMList(null);
+	}
+
+	// 指定時刻が表示期間内のマスタデータリストを返す.
+	public static List<BannerPeriodDataM> GetDataMList(DateTime time)
+	{
+		return LoadDataMList(rd_data => rd_data.IsInPeriod(time));
+	}
+
+	// Loads the records that is_wanted accepts, or every record when is_wanted is null. The filter
+	// runs inside the try block, so an exception from it also ends the load and returns the list
+	// built so far.
+	private static List<BannerPeriodDataM> LoadDataMList(Predicate<BannerPeriodDataM> is_wanted)
+	{
 		List<BannerPeriodDataM> ret_record_data_m_list = new List<BannerPeriodDataM>();
 		int file_err_chk = (int)FILE_ERR_CHK.CHK_SUCCESS;
 		try
@@ -69,7 +84,12 @@
 			{
 				BannerPeriodDataM rd_data = new BannerPeriodDataM();
 				rd_data.SetData_fromMetaObj(kv_pair.Value as IDictionary<string, object>);
-				ret_record_data_m_list.Add(rd_data);
+				// Filtering happens after each record is filled, so every entry is read even when
+				// it is not wanted.
+				if (is_wanted == null || is_wanted(rd_data))
+				{
+					ret_record_data_m_list.Add(rd_data);
+				}
 			}
 		}
 		catch (Exception) { }
@@ -80,36 +100,16 @@
     // マスタデータリストを返す.
     public static List<BannerPeriodDataM> GetDataMList(List<int> bannerIdList)
     {
-        List<BannerPeriodDataM> ret_record_data_m_list = new List<BannerPeriodDataM>();
-        int file_err_chk = (int)FILE_ERR_CHK.CHK_SUCCESS;
-        try
-        {
-            string path = Common.GetLocalInstallFilePath("db/banner_period_data_m.dat");
-            if (!File.Exists(path))
-            {
-                // ファイルが存在しない.
-                return ret_record_data_m_list;
-            }
-            Dictionary<string, object> meta_data = ObretiaFile.LoadLocalDBFile_toDicionary(
-                path,
-                "YOUR_DB_FILE_KEY", out file_err_chk);
-            if (file_err_chk != (int)FILE_ERR_CHK.CHK_SUCCESS)
-            {
-                return ret_record_data_m_list;
-            }
-            foreach (KeyValuePair<string, object> kv_pair in meta_data)
-            {
-                BannerPeriodDataM rd_data = new BannerPeriodDataM();
-                rd_data.SetData_fromMetaObj(kv_pair.Value as IDictionary<string, object>);
-                // Filtering happens after each record is filled, so every entry is parsed even
-                // when its ID is not wanted, and List.Contains scans the whole ID list for each
-                // record.
-                if(bannerIdList.Contains(rd_data._banner_id))
-                ret_record_data_m_list.Add(rd_data);
-            }
-        }
-        catch (Exception) { }
+        // List.Contains scans the whole ID list for each record.
+        return LoadDataMList(rd_data => bannerIdList.Contains(rd_data._banner_id));
+    }
 
-        return ret_record_data_m_list;
+    // 指定IDのうち、指定時刻が表示期間内のマスタデータリストを返す.
+    public static List<BannerPeriodDataM> GetDataMList(List<int> bannerIdList, DateTime time)
+    {
+        // The ID is checked first, so the time strings of banners that were not asked for are
+        // never parsed.
+        return LoadDataMList(rd_data =>
+            bannerIdList.Contains(rd_data._banner_id) && rd_data.IsInPeriod(time));
     }
 }
